Reading a batch of parameters through the LoRaWAN wrapper only works when every name has the same prefix length and the same device EUI. Only the first entry is used to find the EUI and the split point. A mixed batch then reads the wrong names from the wrong device, or fails outright. Each entry should be resolved on its own, so that one batch can cover several devices and parameter names of any length.

Today GetCurrPars looks only at PVs[0]. It takes indexOf_eui from that entry's NameP1 and sets ChirpConnect.Current_EUI from the rest of that name. It then cuts every entry's NameP1 at that same index before calling the wrapped driver once. Take a batch with "T.0A0B" and "Hum.0C0D". The index is 1 and the EUI is "0A0B". The second entry becomes "H" and is read on device 0A0B, which is simply wrong data. A NameP1 shorter than the first entry's separator index throws ArgumentOutOfRangeException from Substring. An entry with no separator is cut as well. If the first entry has no separator, the whole batch gets quality 4, even when later entries are well formed. An empty array fails on PVs[0].

I want each entry to be split at its own first separator, the same rule GetCurrPar uses for a single name. Entries that share an EUI should go to the wrapped driver together. The connection holds a single Current_EUI at a time, so the only safe way is one wrapped GetCurrPars call per EUI, with Current_EUI set just before each call. The simpler fix of calling GetCurrPar per entry would lose whatever batching the wrapped driver does within one device. Grouping keeps that benefit. I group with a Dictionary keyed by EUI. I also keep a List of EUIs in order of first appearance, so the order of device calls is predictable. That needs System.Collections.Generic. ParamVal is a reference type: the existing foreach already assigns p.val on the loop variable. So handing the driver a fresh array of the same objects still writes the results into the caller's entries.

Entries without a separator keep the present meaning: quality 4 and the current time, with no device call. As before, one ParametrValue instance is shared by all such entries, now created only if at least one appears. A batch with no valid entry never touches ChirpConnect, just like now. An empty batch now does nothing instead of throwing. I move the splitting inside the try, so names are restored even if the cast of the connector fails or a name is null. The finally block still puts every original NameP1 back by index from the names array. The comments above the old logic become false and need rewriting.

With the new code, "T.0A0B" and "Hum.0C0D" give two wrapped calls. "T" is read with Current_EUI "0A0B", then "Hum" with "0C0D". A batch "T.0A0B", "P", "U.0A0B" gives one call with "T" and "U" on 0A0B. "P" gets quality 4. A batch that already works today, same prefix length and same EUI, still gives exactly one wrapped call with the same stripped names. Afterwards Current_EUI is left at the last EUI read, not the first. Nothing else should depend on that, but it is worth noting.

A test should pin down four things. Mixed EUIs produce one wrapped call per EUI in first-seen order. Names of different lengths are stripped correctly. Entries without a separator share one quality-4 value. Original names come back both after success and after a throwing driver.

@@ -5,6 +5,7 @@
  * ComPort and Model read and write the wrapped driver's values.
  */
 using System;
+using System.Collections.Generic;
 using SerialTepl;
 using DeviceWork;
 
@@ -41,27 +42,44 @@
 
         public override void GetCurrPars(ParamVal[] PVs)
         {
-            // Only the first parameter's EUI and separator position are used for the whole batch.
-            // Every NameP1 is cut at that same index, so all entries must share the same prefix
-            // length. The caller's names are given back after the read.
-            int indexOf_eui = PVs[0].NameP1.IndexOf(EUI_separator);
-            if (indexOf_eui < 0)
-            {
-                // One ParametrValue instance is shared by every entry of the batch.
-                ParametrValue pv = new ParametrValue() { Time = DateTime.Now, Qualit = 4 };
-                foreach (ParamVal p in PVs)
-                    p.val = pv;
-                return;
-            }
-            // PVs must hold at least one entry, because PVs[0] is read before anything else.
-            ChirpConnect.Current_EUI = PVs[0].NameP1.Substring(indexOf_eui + 1);
+            // Every entry is split at its own first separator, so one batch may mix EUIs and
+            // parameter names of different lengths. Entries that share an EUI are read together,
+            // one wrapped call per EUI, in the order the EUIs first appear. An entry with no
+            // separator gets quality 4 and the current time; one ParametrValue instance is shared
+            // by all such entries. The caller's names are given back after the read.
             string[] names = Array.ConvertAll(PVs, p => p.NameP1);
-            foreach (ParamVal p in PVs)
-                p.NameP1 = p.NameP1.Substring(0, indexOf_eui);
-            // The finally block puts the original names back even when the wrapped read throws.
+            // The finally block puts the original names back even when splitting or a read throws.
             try
             {
-                _dev.GetCurrPars(PVs);
+                List<string> euiOrder = new List<string>();
+                Dictionary<string, List<ParamVal>> groups = new Dictionary<string, List<ParamVal>>();
+                ParametrValue noEui = null;
+                foreach (ParamVal p in PVs)
+                {
+                    int indexOf_eui = p.NameP1.IndexOf(EUI_separator);
+                    if (indexOf_eui < 0)
+                    {
+                        if (noEui == null)
+                            noEui = new ParametrValue() { Time = DateTime.Now, Qualit = 4 };
+                        p.val = noEui;
+                        continue;
+                    }
+                    string eui = p.NameP1.Substring(indexOf_eui + 1);
+                    List<ParamVal> group;
+                    if (!groups.TryGetValue(eui, out group))
+                    {
+                        group = new List<ParamVal>();
+                        groups.Add(eui, group);
+                        euiOrder.Add(eui);
+                    }
+                    p.NameP1 = p.NameP1.Substring(0, indexOf_eui);
+                    group.Add(p);
+                }
+                foreach (string eui in euiOrder)
+                {
+                    ChirpConnect.Current_EUI = eui;
+                    _dev.GetCurrPars(groups[eui].ToArray());
+                }
             }
             finally
             {
